Inserts and updates of EmployeeAEO rows can take part in a transaction that the caller owns, but none of the deletes can: each one opens its own connection and takes effect on its own. Replacing an employee's entries is therefore never all-or-nothing. If a later insert fails, the old rows are already gone. All four deletes (by key, all rows, by employee, by LUAEO) should also be able to run on the caller's open connection and transaction, leaving commit, rollback and closing to the caller. They should report zero affected rows as false, as today. Existing calls must behave exactly as before.

The header of this class states the rule plainly: apart from two transaction overloads, every method asks clsConnection for a connection string and wraps its own SqlConnection in a using block. Those two overloads belong to insert and update; the rest of the program already calls UpdateRow with a row plus rcnn and rtrn. The deletes fall on the other side of the rule. DeleteRows, for one, takes no arguments at all, so there is no way to hand it a connection, let alone a transaction.

That matters because these rows invite a replace: clear what an employee has, then insert the new set. Half of that sequence can be enlisted in a transaction and the other half cannot. The cause is the shape of the delete methods and not anything in the stored procedures, which are ordinary commands and can run on whichever connection they are given.

Take an employee with key 7 who has three rows. Today a caller begins a transaction, calls DeleteByFKEmployee(7), then inserts two new rows through the transaction overload. The delete runs on a second connection that knows nothing of the transaction, so it is final as soon as the procedure completes. If the second insert throws and the caller rolls back, both inserts vanish and the three old rows stay deleted. The employee ends up with nothing. With the delete running on rcnn under rtrn, the same rollback brings the three rows back.

There is a second, less obvious hazard in the present arrangement. If the caller's transaction has already touched some of those rows, the delete on its separate connection probably has to wait for locks that the caller itself holds, and the caller cannot release them while it is waiting for the delete. That would end in a command timeout. Running both on one connection under one transaction removes the conflict, because a transaction does not block on its own locks.

I follow the convention the class already has: an overload with the same name and two trailing parameters, ref SqlConnection rcnn and ref SqlTransaction rtrn. Nothing in the deletes needs ref, since neither variable is reassigned, but a caller who already writes ref rcnn, ref rtrn for UpdateRow should not have to remember a different form for DeleteRow. The alternative of optional parameters on the existing methods would mix two ownership models in one body, with a branch deciding whether to open and close the connection, and ref parameters cannot be optional anyway.

Another choice would be an ambient TransactionScope around the existing calls. That needs no new methods here, but it asks callers who already hold a SqlTransaction to change their whole approach, and several connections inside one scope may be promoted to a distributed transaction. For a class that already passes a transaction explicitly, that is a poor fit.

I cover all four deletes and not only the employee one. Offering just one would leave the next caller with the same gap, and the four differ only in procedure name and parameter: @lngPK for the key, @lngFK for both foreign keys, and nothing for the full clear. So each overload builds its SqlCommand with those two things and hands it to one private method, ExecuteDelete, which sets the command type, attaches the connection and transaction, and runs it. Having it accept a command instead of a name and a value lets the parameterless delete go through the same path without a special case.

The result rule has to match the existing one. DeleteRows documents that it applies the same zero-count rule as DeleteRow, and the header says that zero affected rows turn the result false. ExecuteDelete returns true when the affected count is not zero. The exact comparison is deliberate: ExecuteNonQuery gives -1 when a procedure sets NOCOUNT on, and testing for a count above zero would report such a delete as failed. With a key of 42 that matches no row, the count is 0 and the overload returns false without throwing, leaving the caller to decide whether that deserves a rollback. With one matching row the count is 1 and the result is true.

For errors I let exceptions pass straight through. The existing methods catch, set a local flag and throw again; the flag never reaches anyone once the exception leaves, so repeating that in the helper would add nothing, and throw (ex) also resets the stack trace. The caller sees the same exception types either way. The header currently says that every exception is rethrown, which would no longer be literally true, so I reword it to say that every exception reaches the caller.

The header's mention of two transaction overloads goes stale as well, so it has to describe insert, update and delete together, and it is a good place to say that these run on the caller's connection and never close it. SqlClient insists that a command on a connection with a pending local transaction carries that transaction, which is why the helper assigns both properties before executing.

Compatibility looks safe. The program's current calls pass a key or foreign key alone, or nothing in the case of DeleteRows, and those still resolve to the methods they use today because the new forms have two more required arguments. The business class that wraps this one will probably want matching pass-through methods before higher layers can use the new deletes, but that is a separate step and nothing breaks without it.

A test against a scratch database should pin the ownership contract above all. After deleting employee 7's rows inside a transaction and rolling back, the three rows must still be there; after a commit they must be gone. The connection must still be open after the call, ready for the next insert. I would also check that a key with no match gives false while the transaction stays usable, and that each of the four overloads reaches its own procedure, since a swapped name among such similar methods is the likeliest mistake.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the EmployeeAEO table through named stored procedures, filling or
- * taking rows of the typed dstEmployeeAEO dataset. Apart from the two transaction overloads, each
+ * taking rows of the typed dstEmployeeAEO dataset. Apart from the transaction overloads of insert,
+ * update and delete, which run on the caller's connection and never close it, each
  * method asks clsConnection for a connection string and wraps its own SqlConnection in a using
  * block. That using block disposes the connection even when an exception leaves it. Insert and
  * update build their parameters through clsDALEmployeeAEOParameter.SetParameter with an operation
  * flag, while selects and deletes add one integer parameter themselves. The bool result turns
- * false on an empty table or zero affected rows, and every exception is rethrown.
+ * false on an empty table or zero affected rows, and every exception reaches the caller.
  */
 using System;
 using System.Data;
@@ -160,6 +161,20 @@
 		}
 
 		/// <summary>
+		/// Deletes by key inside the caller's transaction: rcnn must be open and rtrn begun on it.
+		/// The caller alone commits, rolls back and closes. Zero affected rows gives false.
+		/// </summary>
+		public bool DeleteRow(Int32 vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			const string cSTRPROCEDURENAME = "spDelete1EmployeeAEO";
+
+			SqlCommand cmd = new SqlCommand(cSTRPROCEDURENAME);
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+			return ExecuteDelete(cmd, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Runs spDeleteAllEmployeeAEO with no parameters and applies the same zero-count rule as
 		/// DeleteRow.
 		/// </summary>
@@ -204,6 +219,19 @@
 			}
 			return blnReturn;
 
+		}
+
+		/// <summary>
+		/// Transaction variant of DeleteRows with the same ownership rules as the DeleteRow
+		/// overload.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			const string cSTRPROCEDURENAME = "spDeleteAllEmployeeAEO";
+
+			SqlCommand cmd = new SqlCommand(cSTRPROCEDURENAME);
+
+			return ExecuteDelete(cmd, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -522,6 +550,20 @@
 			return blnReturn;
 		}
 
+		/// <summary>
+		/// Transaction variant of DeleteByFKEmployee with the same ownership rules as the
+		/// DeleteRow overload.
+		/// </summary>
+		public bool DeleteByFKEmployee(Int32 vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			const string cSTRPROCEDURENAME = "spDeleteByFKForEmployeeAEOByEmployee";
+
+			SqlCommand cmd = new SqlCommand(cSTRPROCEDURENAME);
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return ExecuteDelete(cmd, rcnn, rtrn);
+		}
+
 		public bool SelectByEnumAEO(Int32 venm, ref DORVAVO.Datasets.Standard.dstEmployeeAEO.tblEmployeeAEODataTable rdtEmployeeAEO)
 		{
 			bool blnReturn = true;
@@ -607,5 +649,32 @@
 			return blnReturn;
 		}
 
+		/// <summary>
+		/// Transaction variant of DeleteByFKLUAEO with the same ownership rules as the DeleteRow
+		/// overload.
+		/// </summary>
+		public bool DeleteByFKLUAEO(Int32 vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			const string cSTRPROCEDURENAME = "spDeleteByFKForEmployeeAEOByLUAEO";
+
+			SqlCommand cmd = new SqlCommand(cSTRPROCEDURENAME);
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return ExecuteDelete(cmd, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Runs a prepared delete procedure on the caller's connection and transaction. Only an
+		/// affected count of exactly zero gives false; -1 (NOCOUNT on) counts as success.
+		/// </summary>
+		private bool ExecuteDelete(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			vcmd.CommandType = CommandType.StoredProcedure;
+			vcmd.Connection = vcnn;
+			vcmd.Transaction = vtrn;
+
+			return vcmd.ExecuteNonQuery() != 0;
+		}
+
 	}
 }
